The post-processing command gets too little of the document's context. Its arguments can use the template, profile and document paths, but the command name cannot, so a script kept next to the template or profile needs a hard-coded absolute path. The process also starts in whatever folder the application happens to be in, so relative names in the arguments and files the tool writes land in unpredictable places. Scripts can only get the paths through argument text. The command should be templated like its arguments, run in the document's folder, and receive the three paths as REPODOC_TEMPLATE_PATH, REPODOC_PROFILE_PATH and REPODOC_DOCUMENT_PATH environment variables.

Today the constructor renders only `profile.PostprocessingCommandArguments` through `RenderString`, with the template, profile and document paths as variables, and hands `profile.PostprocessingCommand` to `Process.StartInfo.FileName` unchanged. Nothing sets `WorkingDirectory`, so the child inherits the application's current directory. The only way the command learns about the document is through whatever the user writes into the argument template.

That gives three gaps. The first is the command name. A profile that ships a conversion script beside its template cannot say "the script next to my template". The user has to type an absolute path, which breaks as soon as the template folder moves. The arguments are already templated, so leaving the command out is an inconsistency rather than a deliberate limit. The second gap is the working directory. For an interactive application it is usually the install folder or wherever the shortcut points. If the document path is C:\Docs\out.docx and the arguments are "out.docx out.pdf", the tool looks for out.docx in that arbitrary folder and writes out.pdf there, not beside the document. The third gap affects scripts that would rather read their inputs than parse them from the command line. They have no way to get the paths at all.

I want the command rendered with the same `RenderString` call and the same variables as the arguments. The process should start in the folder that holds the document, and the three paths should be set as environment variables on the child. All three serve one purpose, which is giving the external command the document's context, and they all belong in the constructor, which is where the process is configured.

For the command I call `RenderString` a second time rather than rendering command and arguments together and splitting the result. Splitting would have to guess where the file name ends, and file names with spaces make that unreliable. Two renders cost two temp file pairs, but each call picks its own GUID, so they cannot collide. I trim the rendered command because whitespace around a rendered template is never part of a file name, while the arguments stay untrimmed as they are today. One edge case is a literal command path that happens to contain template markup. It will now be interpreted, but that is unlikely in an executable path, and the arguments already behave this way. A null `PostprocessingCommand` goes through the same `File.WriteAllText` path the arguments already rely on. As far as I can tell, a missing command still fails when the caller starts the process, as before.

For the working directory I take `Path.GetFullPath` of the document path and then `Path.GetDirectoryName`. I use that directory only if it is non-empty and exists. If it does not exist, `Process.Start` would probably fail with an unhelpful error about the directory name. An empty or malformed document path must not break construction, because today construction never fails on it. So a blank path returns no directory, and the exceptions `GetFullPath` can throw are swallowed, which falls back to today's inherited directory. A root path gives a null directory name, and `Directory.Exists(null)` is false, so that case falls back too. The caller generates the document before post-processing, so in practice the folder should exist.

For the environment I use `StartInfo.EnvironmentVariables`. It is available on every framework version this code is likely built for, and like output redirection it needs `UseShellExecute` to be false, which the code already sets. I extend the existing comment to say so. The names are the ones users will type in their scripts: REPODOC_TEMPLATE_PATH, REPODOC_PROFILE_PATH and REPODOC_DOCUMENT_PATH. I expose them as public constants so other code can refer to them rather than repeat the strings.

A null or empty value needs a decision. `RenderString` substitutes "<Untitled>" for a null profile path because template output needs some text. For an environment variable, an unset value is the honest signal a script can test for. So a missing value removes the variable instead of setting it. Removing it also matters because the child inherits the application's environment. If the application itself was launched with REPODOC_PROFILE_PATH set, an unsaved profile would otherwise pass that stale value on.

Take an example with template C:\T\report.docx.liquid, an unsaved profile and document C:\Docs\out.docx. Under the current lines the child runs in the application's current directory and its environment has no REPODOC variables. Under the new lines it runs in C:\Docs, REPODOC_TEMPLATE_PATH is C:\T\report.docx.liquid and REPODOC_DOCUMENT_PATH is C:\Docs\out.docx. REPODOC_PROFILE_PATH is absent, while the profile path template variable in the arguments still reads "<Untitled>". In a second example the command text renders to a path built from the template's folder plus "\convert.cmd". Today that text would reach `FileName` literally, with the markup intact, and the start would fail. Now it resolves to C:\T\convert.cmd.

The caller-facing surface stays compatible. The constructor signature, the `Process` property, `Aborted`, `Abort` and `RenderString` keep their shape and behaviour. The form wiring up output handlers, starting, waiting and reading `ExitCode` still works unchanged. Separately, the form renders `PostprocessingCommandOutputFile` through `RenderString` by itself. That path is untouched, so a relative output file name is still resolved by the caller and not against the new working directory. That difference is worth keeping in mind, but it is outside this change. The header comment has to describe the templated command, the working directory and the environment variables, or it becomes false.

Tests should pin down several things. With a valid document path, `StartInfo.WorkingDirectory` equals the document's folder. With an empty or malformed document path, it stays unset and construction does not throw. The three variables carry the given paths. A null profile path leaves REPODOC_PROFILE_PATH absent even when the test process itself has it set. `FileName` is the rendered and trimmed command while `Arguments` is rendered but untrimmed.

@@ -1,9 +1,10 @@
 /*
  * Prepares and controls the external command that post-processes a generated document. The
- * constructor renders the profile's argument text as a template with the template, profile and
- * document paths as variables, then configures a hidden process with redirected output and error
- * for the caller to start. Abort stops the process if it is still running and records that it was
- * stopped.
+ * constructor renders the profile's command and argument text as templates with the template,
+ * profile and document paths as variables, then configures a hidden process with redirected
+ * output and error for the caller to start. The process runs in the document's folder when that
+ * folder exists, and receives the three paths as environment variables as well. Abort stops the
+ * process if it is still running and records that it was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class DocumentPostProcessor
     {
+        /// <summary>
+        /// Names of the environment variables through which the command receives the paths, for
+        /// scripts that would rather read them than take them as arguments.
+        /// </summary>
+        public const string TemplatePathEnvironmentVariable = "REPODOC_TEMPLATE_PATH";
+        public const string ProfilePathEnvironmentVariable = "REPODOC_PROFILE_PATH";
+        public const string DocumentPathEnvironmentVariable = "REPODOC_DOCUMENT_PATH";
+
         /// <summary>
         /// Hidden so that every instance comes from the public constructor and has a Process.
         /// </summary>
@@ -28,17 +37,65 @@
             string templatepath,
             string documentpath)
         {
+            // The command is a template like its arguments, so it can be named relative to the
+            // template, the profile or the document. Whitespace that the rendering leaves around
+            // it is not part of a file name.
+            string command = RenderString(profile.PostprocessingCommand, processor, templatepath, profile.Path, documentpath).Trim();
             string arguments = RenderString(profile.PostprocessingCommandArguments, processor, templatepath, profile.Path, documentpath);
 
             Process = new Process();
-            Process.StartInfo.FileName = profile.PostprocessingCommand;
+            Process.StartInfo.FileName = command;
             Process.StartInfo.Arguments = arguments;
-            // Redirecting output and error requires UseShellExecute to be false; the process is
-            // only configured here, not started.
+            // Redirecting output and error, like setting environment variables, requires
+            // UseShellExecute to be false; the process is only configured here, not started.
             Process.StartInfo.UseShellExecute = false;
             Process.StartInfo.CreateNoWindow = true;
             Process.StartInfo.RedirectStandardOutput = true;
             Process.StartInfo.RedirectStandardError = true;
+
+            // Relative paths in the arguments, and files the command writes without a folder,
+            // refer to the document's folder rather than to wherever the application started.
+            string workingDirectory = GetDocumentDirectory(documentpath);
+            if (workingDirectory != null)
+            {
+                Process.StartInfo.WorkingDirectory = workingDirectory;
+            }
+            SetEnvironmentVariable(TemplatePathEnvironmentVariable, templatepath);
+            SetEnvironmentVariable(ProfilePathEnvironmentVariable, profile.Path);
+            SetEnvironmentVariable(DocumentPathEnvironmentVariable, documentpath);
+        }
+
+        private void SetEnvironmentVariable(string name, string value)
+        {
+            // A missing path leaves the variable unset rather than passing on a value inherited
+            // from the application's own environment.
+            if (string.IsNullOrEmpty(value))
+            {
+                Process.StartInfo.EnvironmentVariables.Remove(name);
+            }
+            else
+            {
+                Process.StartInfo.EnvironmentVariables[name] = value;
+            }
+        }
+
+        private static string GetDocumentDirectory(string documentpath)
+        {
+            if (string.IsNullOrWhiteSpace(documentpath))
+            {
+                return null;
+            }
+            try
+            {
+                // A root path has no directory name; Directory.Exists is false for null.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(documentpath));
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (Exception)
+            {
+                // A malformed path keeps the inherited working directory instead of failing here.
+                return null;
+            }
         }
 
         public static string RenderString(
